Lower particle quality levels thin every effect by the same curve, so a dense effect that must stay readable can shrink to a few particles. Let designers set, per effect, how much of its authored emission must survive. Effects left alone should look as they do today.

GetEmissionRate is static and works only from the shared table: it picks a segment by rate and returns emissionRate * info.percent + info.additive. Nothing about the individual effect except the rate passed in enters the result. The high end suffers most, because a rate above all thresholds falls into the last and flattest segment. By the Normal table's own example, 200 becomes 18, under a tenth of what was authored. That suits background dust, but not an effect whose density carries meaning.

I want a serialized fraction next to ChangeStartRotaion, limited to 0 through 1, that acts as a floor under the table result. A plain on/off exemption would be simpler, but it forces a choice between full cost and full reduction. Editing the tables would shift every effect at once. Putting the floor inside GetEmissionRate covers every value that goes through it, which probably includes burst counts as well as the continuous rate. The method has to become an instance method to read the field; it is private, so only calls within this class matter, and I still have to check that none of them comes from a static member.

With the floor at 0.25, an authored rate of 200 under Normal gives the larger of 18 and 50, so 50 instead of 18. A rate of 15 still gives 7.5, since its floor is only 3.75. The setting therefore touches just the rates that the curve cuts too hard.

The default is 0, so for any non-negative rate the maximum is the table value and existing effects keep their present numbers. At 1 the authored rate survives in full. The Good table returns the rate unchanged, and a fraction of at most 1 can never lift it above that. A test should pin 200 and 15 under Normal with floors of 0, 0.25 and 1, plus one rate under Good with a non-zero floor.

@@ -59,6 +59,12 @@
 		static ParticleSystem.Burst[] s_BurstData = new ParticleSystem.Burst[4];
 		
 		[SerializeField] private bool ChangeStartRotaion = false;
+		/// <summary>
+		/// Smallest share of the authored emission that a lower quality level must leave to this
+		/// effect. 0 follows the quality tables alone, 1 keeps the authored emission.
+		/// </summary>
+		[Tooltip("Share of the authored emission kept at lower particle quality (0 = no minimum)")]
+		[SerializeField, Range(0f, 1f)] private float MinEmissionPercent = 0f;
 		private float m_OriginalStartSpeed;
 		private float m_OriginalStartSize;
 		private float m_OriginalGravityModifier;
@@ -204,8 +210,10 @@
 		/// Uses the first entry whose threshold reaches the rate, or the last entry when the rate
 		/// is above all thresholds. With the Normal table a rate of 15 gives 15*0.3+3 = 7.5, and
 		/// 200 uses the 100 entry to give 18. The Good table returns the rate unchanged.
-		/// </summary>
-		private static float GetEmissionRate(float emissionRate) 
+		/// The result never drops below MinEmissionPercent of the given rate, so with 0.25 the
+		/// rate of 200 gives 50 instead of 18, while 15 still gives 7.5.
+		/// </summary>
+		private float GetEmissionRate(float emissionRate)
 		{
 			ParticleQualityInfo info = new ParticleQualityInfo();
 			for (int i = 0, c = s_ParticleQualityInfo.Length; i < c; i++)
@@ -214,7 +222,9 @@
 				if (emissionRate <= info.emissionRate)
 					break;
 			}
-			return emissionRate * info.percent + info.additive;
+			float tableRate = emissionRate * info.percent + info.additive;
+			// The floor only matters where the table cuts deeper than this effect allows.
+			return Mathf.Max(tableRate, emissionRate * MinEmissionPercent);
 		}
 
 		protected override void Awake()
